The recorder table tests only cover a save dialog that is filled in and submitted. Nothing checks what happens when the user cancels the TXT export's save dialog. Cancelling should write no file and show no message, success or otherwise. The code that answers the modal windows is also tied up inside the one test, so a second export case would mean copying it. The tests should also confirm that the save dialog really opens exactly once per export. Otherwise a check that no message appeared could pass simply because no dialog was ever shown.

Today the single test does everything in one UiThread.Run delegate. It creates the table, binds three readings, shows it and checks the headers and the door column. Right after the table it also builds a Timer with a 50 ms interval whose Tick handler walks the modal forms in Application.OpenForms, and finally raises the click of the private btnExportToTXT field through reflection. In the Tick handler, a form with a button whose text is "Save" is treated as the save dialog. While ++ticks < 100, it gets the path typed into its DropDown combo box and the button clicked. Every other modal form, and the save dialog from the hundredth attempt on, has its text joined by | into messages and is closed with DialogResult.Cancel.

The gap is the other branch a user can take at the save dialog: closing it without saving. The handler has no way to do that. Whenever it sees the Save button early enough, it fills in path and clicks. So the behaviour "cancel writes nothing and says nothing" is not pinned down at all. An export that wrote a default file, or popped an error or a success message on cancel, would go unnoticed.

The driving code cannot simply be copied into a second test. It is about forty lines of timer, loop, reflection and comments, and two copies would drift. I would rather lift it into a private static helper on the test class that takes the shown table and a path. It runs the timer, clicks the TXT button and returns the messages it recorded. A null path means "cancel the save dialog". That keeps the existing answering rules in one place, and the two tests then differ only in what they pass and what they assert.

An alternative would be a boolean "cancel" argument next to the path. But a cancelled save has no path to give, so null says the same thing with one parameter fewer. The helper's comment must say so explicitly. Another alternative would be to record the cancelled save dialog as a message and assert on its text. That makes the cancel test depend on the dialog's control texts, which say nothing about the export. I keep the save dialog out of messages in both branches, so messages stays "every other window", as it is now.

The second weakness is that an empty messages list proves nothing by itself. If the TXT button stopped opening the save dialog at all, the cancel test would pass vacuously. The existing ticks counter already counts save attempts, thanks to the short-circuit in save != null && ++ticks < 100. I reuse it for both branches: when path is null the attempt cancels the form, otherwise it fills and clicks. The helper reports the count through an out parameter. Lambdas cannot capture an out parameter, so the handler keeps updating the local ticks. The helper copies ticks into the out parameter after the using block has disposed the timer and the click has returned.

The hundred-attempt guard keeps working unchanged for both branches. Setting DialogResult on a modal form closes it, so the cancel branch should run once per dialog. If the dialog somehow stayed open, the guard would still hand it over to the record-and-cancel branch from the hundredth attempt. The test would then fail loudly on the messages assertion instead of hanging. The count would then read 100 rather than 1, which the assertion on the count also catches.

Concretely, for the existing test the path is the temp folder plus "table.txt". The save dialog is seen once, ticks goes from 0 to 1, and 1 < 100, so the path is typed and Save clicked. The success box is then recorded as one joined string containing "The data was saved successfully." and cancelled. The helper returns that one-element list with a save count of 1. The test keeps every assertion it has and gains Assert.Equal(1, saveDialogs). That is a sharper check, not a looser one, and it follows from the existing expectation of a single submitted save.

For the new test with a null path, the dialog is again seen once and ticks becomes 1. This time the form is cancelled without being recorded, and the export presumably returns without writing or showing anything. The helper returns an empty list with a count of 1. The test asserts exactly that, plus that the instance's temp folder holds no entries. Each test instance gets its own GUID-named folder, so any leftover file would come from this export alone. The folder check is weaker than the messages check, since an export could in principle write elsewhere. Still, dir is where the submitted save would have gone, and it costs one line.

The helper must be called on the UI thread with the table already shown, because the timer and the modal loop need the message pump that UiThread.Run provides. The helper's comment states that. Both tests set the culture to "en" before running, the new one too. Its assertions do not compare localized text, but building the table under the same culture keeps the two setups identical. The new test binds DataFileTests.Readings(3) directly, since it never compares the readings against the grid or a file.

Several comments need updating. The file header currently says exactly one modal window, the success message, is expected. That now only holds for the submitted export, and the header must describe the cancelled case. The comment on ticks says it counts save attempts only. That stays true but should mention the cancel branch. The "answers the modal windows" comment moves with the handler into the helper. Nothing outside this file calls into it, so moving the locals and the timer out of the first test changes no name that anything else depends on.

@@ -1,10 +1,11 @@
 /*
  * Opens the recorder table window on the UI thread with readings bound to its grid, and checks the
  * grid's headers and door column. It then exports through the TXT button and checks the file
- * written. A timer answers the modal windows the export opens: it fills in and submits the save
- * dialog, and it records and cancels every other modal window. Exactly one such window, the
- * success message, is expected. Each test instance works in its own temporary folder, deleted with
- * its contents on Dispose.
+ * written. A timer answers the modal windows the export opens: it either fills in and submits the
+ * save dialog or cancels it, and it records and cancels every other modal window. A submitted
+ * export must show exactly one such window, the success message. A cancelled one must show none
+ * and write nothing. Each test instance works in its own temporary folder, deleted with its
+ * contents on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,63 +40,112 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
+        /// <summary>
+        /// Clicks the TXT button of a shown table on the UI thread and answers the modal windows the
+        /// export opens. The save dialog gets path and is submitted, or is cancelled when path is
+        /// null; it is never recorded. Every other modal window is recorded and cancelled, and the
+        /// recorded texts are returned. saveDialogs is the number of save attempts made.
+        /// </summary>
+        static List<string> ExportThroughTxt(ThermostaticDataTable table, string path, out int saveDialogs)
+        {
+            var messages = new List<string>();
+            int ticks = 0;
+
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // Answers the modal windows the export opens: the save dialog gets the path or is
+                // cancelled, the message box is read and closed.
+                timer.Tick += delegate
+                {
+                    // ToList copies the modal forms first, since closing one changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        Button save = All(modal).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                        // ticks counts save attempts only, submitted or cancelled, because of the
+                        // short-circuit. From the hundredth on, the dialog is treated like any other
+                        // window and cancelled, so a save dialog that stays open cannot loop forever.
+                        if (save != null && ++ticks < 100)
+                        {
+                            if (path == null)
+                            {
+                                modal.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                All(modal).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                                save.PerformClick();
+                            }
+                        }
+                        else
+                        {
+                            // A message is the text of all the window's controls joined by |,
+                            // which the tests' assertions search.
+                            messages.Add(string.Join("|", All(modal).Select(c => c.Text)));
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                // The TXT button sits in the ribbon container the main window merges; it is clicked here directly.
+                object txt = typeof(ThermostaticDataTable).GetField("btnExportToTXT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
+                txt.GetType().GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, null);
+            }
+
+            saveDialogs = ticks;
+            return messages;
+        }
+
         [Fact]
         public void TableShowsTheReadingsAndItsTxtButtonExportsThem()
         {
             ConfigurationSettings.CurrentCulture = new CultureInfo("en");
             List<RecorderPointValue> readings = DataFileTests.Readings(3);
             string path = Path.Combine(dir, "table.txt");
-            var messages = new List<string>();
-            int ticks = 0;
+            List<string> messages = null;
+            int saveDialogs = 0;
 
             UiThread.Run(delegate
             {
                 using (var table = new ThermostaticDataTable(null, DataFileTests.Recorder()))
-                using (var timer = new Timer { Interval = 50 })
                 {
                     table.dgvRecorder.DataSource = readings.ToBindingList();
                     table.Show();
                     Assert.Equal(new[] { "Date", "Temperature [°C]", "Humidity [%]", "Door" }, table.dgvRecorder.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     Assert.Equal(readings.Select(r => r.IsDoorOpenDescription), table.dgvRecorder.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["IsDoorOpenDescription"].FormattedValue));
-
-                    // Answers the modal windows the export opens: the save dialog gets the path,
-                    // the message box is read and closed.
-                    timer.Tick += delegate
-                    {
-                        // ToList copies the modal forms first, since closing one changes
-                        // Application.OpenForms during the loop.
-                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        {
-                            Button save = All(modal).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                            // ticks counts save attempts only, because of the short-circuit. From
-                            // the hundredth on, the dialog is treated like any other window and
-                            // cancelled, so a save dialog that stays open cannot loop forever.
-                            if (save != null && ++ticks < 100)
-                            {
-                                All(modal).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                                save.PerformClick();
-                            }
-                            else
-                            {
-                                // A message is the text of all the window's controls joined by |,
-                                // which the final Assert.Contains searches.
-                                messages.Add(string.Join("|", All(modal).Select(c => c.Text)));
-                                modal.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // The TXT button sits in the ribbon container the main window merges; it is clicked here directly.
-                    object txt = typeof(ThermostaticDataTable).GetField("btnExportToTXT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
-                    txt.GetType().GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, null);
+                    messages = ExportThroughTxt(table, path, out saveDialogs);
                 }
             });
 
+            Assert.Equal(1, saveDialogs);
             Assert.Contains("The data was saved successfully.", Assert.Single(messages));
             // The file is UTF-16. After the first four lines, each reading is one tab-separated
             // line with a fixed P1 in its second column.
             Assert.Equal(readings.Select(r => r.Date + "\tP1\t" + r.Temperature + "\t" + r.Humidity + "\t" + r.IsDoorOpenDescription),
                          File.ReadAllLines(path, Encoding.Unicode).Skip(4));
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndShowsNoMessage()
+        {
+            ConfigurationSettings.CurrentCulture = new CultureInfo("en");
+            List<string> messages = null;
+            int saveDialogs = 0;
+
+            UiThread.Run(delegate
+            {
+                using (var table = new ThermostaticDataTable(null, DataFileTests.Recorder()))
+                {
+                    table.dgvRecorder.DataSource = DataFileTests.Readings(3).ToBindingList();
+                    table.Show();
+                    messages = ExportThroughTxt(table, null, out saveDialogs);
+                }
+            });
+
+            // The save dialog did open, once, so the empty results below are not vacuous.
+            Assert.Equal(1, saveDialogs);
+            Assert.Empty(messages);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+        }
     }
 }
